The account settings panel wires each of its three flag check boxes (hidden, left out of the totals, left out of send and receive) by hand in four places: a field, the layout, the fill-in and the submit, where the submit also repeats all three in a mask. Adding a setting means touching every one of these spots and keeping them in step. The "Hidden" box maps to a flag with a different name, which makes a mix-up easy. Each setting should be declared once, with its flag and its label together. What the panel shows and saves must stay exactly the same.

Today the panel keeps one field per flag check box: `m_aHiddenComp`, `m_aExcludedFromSumComp` and `m_aOffDutyComp`. `OnFormCreate` adds them one after the other with their label keys and then enables or disables all three in one chained assignment. `OnFormFillIn` tests each against its own flag. `OnFormSubmit` first clears the three flags with a hand-written mask and then sets each flag again if its box is checked. The link between a box and its flag is therefore written out in four separate spots. The label key is only in the layout, and the flag value appears in both the fill-in and the submit.

That is the weakness. Each spot is short, but nothing holds them together. A fourth setting would need a new field, a new add call, a new term in the chained `Enabled` assignment, a new fill-in line, a new term in the mask and a new set line. If someone forgets the mask term, the flag can never be cleared. If someone forgets the fill-in line, the box always opens unchecked, and a save then drops a flag the account already had. The naming does not help either: the box called hidden stands for `AcctFlags.Excluded`, so anyone reading one spot has to find another to see which flag is meant.

I want one table that pairs each flag with the key of its label, in the order the boxes appear. A private static array of a small private nested type with `Flag` and `LabelKey` covers this. The three named checkbox fields become one array `m_aFlagComps` that runs parallel to the table. Layout, fill-in and submit each turn into a loop over the table, indexed the same way, so a box and its flag can no longer drift apart.

The code also suggests a lighter route: keep the fields and only pull the mask out into a constant. That fixes the mask problem, but the label, the flag and the component would still live in separate spots, so it does not help the next person who adds a setting. A dictionary from flag to component would also work. It adds nothing over the parallel arrays, though, and it loses the declared order unless I keep a second list. A plain array keeps the order explicitly, and order matters because the boxes are laid out in the order they are added.

In the submit I drop the separate mask. Inside the loop I clear each setting's flag with `nFlags &= ~flag` and set it again if its box is checked, starting from `aAcct.Flags`. Any bits the panel does not manage pass through as before, because only the flags named in the table are ever cleared. The outcome matches the old `aAcct.Flags & ~(Excluded | ExcludedFromSum | OffDuty)` followed by the three conditional ors, as long as the table lists the same three flags, and it does. The read-only guard around the submit body stays, and so does the `fnCloseForm()` call after it.

The layout loop sets `Enabled = !m_fReadOnly` on each box right after adding it. Before, all three were added first and enabled together afterwards. Nothing else happens between those steps, so the boxes end up in the same state. The text fields for name, IBAN, currency and balance are left alone. Their label keys, their order ahead of the check boxes, and the texts and label keys of the boxes are all unchanged, so in either mode a user sees the same form. Both ways of opening the panel, editable with `false` and read-only when the mode is show, keep getting the same form.

Take an example. Say an account's `Flags` holds `Excluded` plus some bit the panel does not manage. The user opens the editable panel. Both versions check only the first box. The user unchecks it, checks the third box and submits. The old code masks the three flags off, leaving only the unmanaged bit, then ors in `OffDuty`. The new loop clears `Excluded` and leaves it off, clears `ExcludedFromSum` and leaves it off, then clears `OffDuty` and sets it. Both end with the unmanaged bit plus `OffDuty`. For an account whose flags are all zero, opened read-only, both versions show three unchecked, disabled boxes, and the submit writes nothing.

The static table has to be initialized before any panel is created. It is a static readonly field with an array initializer, so that holds. The nested type stays private, so nothing outside the class sees it, and the class's public surface does not change: the constructor, the overrides and `FormTitle` stay as they are. The class summary still describes the panel correctly, so it needs no update. `AcctFlags` is probably a flags enum, since the existing code already applies `&`, `|` and `~` to it, so the same operators inside the loop are safe.

A test should pin down the round trip for each box on its own. Fill in an account with one flag and an unmanaged bit, check that exactly the matching box is checked, toggle each box, submit, and check that only that flag changed and the unmanaged bit survived. It should also check that in read-only mode every box is disabled and the submit leaves `Flags` untouched, and that the three boxes keep their labels and their order.

@@ -15,9 +15,17 @@
 		private FormTextComponent m_aIBANComp;
 		private FormTextComponent m_aCurrencyComp;
 		private FormTextComponent m_aBalanceComp;
-		private FormCheckBoxComponent m_aHiddenComp;
-		private FormCheckBoxComponent m_aExcludedFromSumComp;
-		private FormCheckBoxComponent m_aOffDutyComp;
+		private FormCheckBoxComponent[] m_aFlagComps;
+
+		/// <summary>
+		/// The flags the user can set, in the order of their check boxes, each with the key of its label.
+		/// </summary>
+		private static readonly FlagSetting[] s_aFlagSettings =
+		{
+			new FlagSetting(AcctFlags.Excluded, "AcctSettingsPanel_Hidden"),
+			new FlagSetting(AcctFlags.ExcludedFromSum, "AcctSettingsPanel_ExcludedFromSum"),
+			new FlagSetting(AcctFlags.OffDuty, "AcctSettingsPanel_OffDuty"),
+		};
 
 		/// <summary>
 		/// Creates the form.
@@ -38,10 +46,12 @@
 			m_aIBANComp = _AddReadOnly("AcctSettingsPanel_IBANLabel");
 			m_aCurrencyComp = _AddReadOnly("AcctSettingsPanel_CurrencyLabel");
 			m_aBalanceComp = _AddReadOnly("AcctSettingsPanel_BalanceLabel");
-			m_aHiddenComp = AddCheckBoxComponent(null, Txt.Get("AcctSettingsPanel_Hidden"));
-			m_aExcludedFromSumComp = AddCheckBoxComponent(null, Txt.Get("AcctSettingsPanel_ExcludedFromSum"));
-			m_aOffDutyComp = AddCheckBoxComponent(null, Txt.Get("AcctSettingsPanel_OffDuty"));
-			m_aHiddenComp.Enabled = m_aExcludedFromSumComp.Enabled = m_aOffDutyComp.Enabled = !m_fReadOnly;
+			m_aFlagComps = new FormCheckBoxComponent[s_aFlagSettings.Length];
+			for (int i = 0; i < s_aFlagSettings.Length; i++)
+			{
+				m_aFlagComps[i] = AddCheckBoxComponent(null, Txt.Get(s_aFlagSettings[i].LabelKey));
+				m_aFlagComps[i].Enabled = !m_fReadOnly;
+			}
 		}
 
 		/// <summary>
@@ -54,9 +64,10 @@
 			m_aIBANComp.Text = aAcct.IBAN ?? string.Empty;
 			m_aCurrencyComp.Text = aAcct.CurrencyCode ?? string.Empty;
 			m_aBalanceComp.Text = ModelAmount.FormatBalance(aAcct.Balance, aAcct.CurrencyCode);
-			m_aHiddenComp.Checked = (aAcct.Flags & AcctFlags.Excluded) != 0;
-			m_aExcludedFromSumComp.Checked = (aAcct.Flags & AcctFlags.ExcludedFromSum) != 0;
-			m_aOffDutyComp.Checked = (aAcct.Flags & AcctFlags.OffDuty) != 0;
+			for (int i = 0; i < s_aFlagSettings.Length; i++)
+			{
+				m_aFlagComps[i].Checked = (aAcct.Flags & s_aFlagSettings[i].Flag) != 0;
+			}
 		}
 
 		/// <summary>
@@ -67,10 +78,12 @@
 			if (!m_fReadOnly)
 			{
 				Acct aAcct = (Acct)aObject;
-				AcctFlags nFlags = aAcct.Flags & ~(AcctFlags.Excluded | AcctFlags.ExcludedFromSum | AcctFlags.OffDuty);
-				if (m_aHiddenComp.Checked) nFlags |= AcctFlags.Excluded;
-				if (m_aExcludedFromSumComp.Checked) nFlags |= AcctFlags.ExcludedFromSum;
-				if (m_aOffDutyComp.Checked) nFlags |= AcctFlags.OffDuty;
+				AcctFlags nFlags = aAcct.Flags;
+				for (int i = 0; i < s_aFlagSettings.Length; i++)
+				{
+					nFlags &= ~s_aFlagSettings[i].Flag;
+					if (m_aFlagComps[i].Checked) nFlags |= s_aFlagSettings[i].Flag;
+				}
 				aAcct.Flags = nFlags;
 			}
 			fnCloseForm();
@@ -82,5 +95,20 @@
 			aComp.Enabled = false;
 			return aComp;
 		}
+
+		/// <summary>
+		/// One account flag shown as a check box.
+		/// </summary>
+		private sealed class FlagSetting
+		{
+			public readonly AcctFlags Flag;
+			public readonly string LabelKey;
+
+			public FlagSetting(AcctFlags nFlag, string sLabelKey)
+			{
+				Flag = nFlag;
+				LabelKey = sLabelKey;
+			}
+		}
 	}
 }
